Several alarm checks in the prayer tests pass for the wrong reasons. Confirming Fajr and Isha in the notification chooser only checks that an alarm with the right action exists, not that it fires at the time the list shows. Tapping Dhuhr, and setting the morning azkar reminder, only look for a matching line, so extra alarms would go unnoticed. Nothing checks that a second tapped prayer gets its own alarm without disturbing the first. The tests should insist on the right number of alarms, each at its prayer's listed time, so a wrong schedule fails.

Today the alarm assertions are mostly substring checks against the text returned by the "alarms" command. The Dhuhr toggle test and the azkar test are the only ones that tie an alarm to a time. It formats Clock(Time(screen, 2)) as hh\:mm and expects the daily repeat followed by the douhr action. The settings test only looks for "AlarmReceiver com.syretec.ACTION_ALARM_fajer" and the isha equivalent, so an alarm scheduled at a wrong time would still satisfy it. It does count the alarms with Assert.Equal(2, device.Alarms.Count). The Dhuhr test and the azkar test never count; they only show that the expected line is somewhere in the list.

That leaves real holes. An app that set a Fajr alarm at midnight, or set an alarm for every prayer when one row is tapped, would pass. An app that replaced the Dhuhr alarm when Fajr is tapped would also pass, because no test taps two rows. These tests exist to pin down scheduling, so these are the failures that matter.

I want the time-checked alarm line in one place rather than repeated. I'll put a small static helper next to Row, Time and Clock. It takes a screen and a prayer number and returns the start of the alarm line: the listed time padded as hh:mm, then " every 1.00:00:00 -> AlarmReceiver com.syretec.ACTION_ALARM_". Each caller appends the action name (douhr, fajer, isha). The explanation of the padding and the one-day TimeSpan moves from the Dhuhr test into the helper's summary, since the helper now carries that format. Writing the interpolated string out at every call site would work too, but it would copy the escaped format three or four times, and one slip in the escaping would quietly weaken a single check.

In the settings test the times have to come from the prayer list, not from the settings screen the chooser returns to. So right after WithMakkah I keep device.Screen() as the listed times, as the method test already does. The two Contains checks then become Daily(times, 0) + "fajer" and Daily(times, 5) + "isha". Changing notification choices should not move the prayer times, so the times from before are the right reference.

In the Dhuhr test I add Assert.Single(device.Alarms) after the first tap. Then I tap row 0 and expect its row to turn speaker, two alarms, Fajr's line at its listed time and Dhuhr's line still present. Tapping row 0 again should bring back quietMood, a single alarm, Dhuhr's line intact and no fajer action in the list. After that the existing Dhuhr untoggle and the final Assert.Empty run unchanged. This pins down that each row toggles only its own alarm.

The azkar test gets Assert.Single(device.Alarms) after the 05:30 check, so setting the morning reminder cannot set others with it. Expecting exactly one alarm there, and one after the Dhuhr tap, is safe. The existing Assert.Empty after cancelling the chooser, and after the final Dhuhr untoggle, already show that the app starts with no alarms. Empty is also what the azkar test ends on after unchecking.

Take an example. Say the list shows Dhuhr at "12:24 pm" and Fajr at "4:58 am". Daily for row 2 gives "12:24 every 1.00:00:00 -> AlarmReceiver com.syretec.ACTION_ALARM_" and, with douhr appended, matches what the old inline check required. Daily for row 0 pads the hour to "04:58 every 1.00:00:00 -> AlarmReceiver com.syretec.ACTION_ALARM_fajer". An alarm list holding "00:00 every 1.00:00:00 -> AlarmReceiver com.syretec.ACTION_ALARM_fajer" satisfies the current settings check, but fails the new one.

No check is loosened. Each new Contains string holds the old substring as a suffix, and every existing Empty and Equal assertion stays. The "every 1.00:00:00" text and the receiver names are copied exactly from the lines already in the tests, so the helper expects nothing the current Dhuhr check does not.

@@ -36,6 +36,13 @@
         static string Row(string screen, int prayer) => Regex.Match(screen, prayer + ": tapName [^\n]*").Value;
         static string Time(string screen, int prayer) => Regex.Match(Row(screen, prayer), "txtDate \"([^\"]*)\"").Groups[1].Value;
         static TimeSpan Clock(string time) => DateTime.Parse(time, CultureInfo.InvariantCulture).TimeOfDay;
+
+        /// <summary>
+        /// Daily is the start of an alarm line for a prayer's listed time: the hh\:mm format pads
+        /// to two digits and every 1.00:00:00 is a one-day TimeSpan, so the alarm must repeat
+        /// daily at the time the list shows. The prayer's action name completes the line.
+        /// </summary>
+        static string Daily(string screen, int prayer) => $"{Clock(Time(screen, prayer)):hh\\:mm} every 1.00:00:00 -> AlarmReceiver com.syretec.ACTION_ALARM_";
 
         [Fact]
         public void WithoutALocationThePrayerTabSendsToTheLocationChooser()
@@ -108,9 +115,23 @@
             Assert.Contains("toast: تم تفعيل التنبيه", screen);
             Assert.Contains("bg=speaker", Row(screen, 2));
             var alarm = device.Command("alarms");
-            // The hh\:mm format pads to two digits, and every 1.00:00:00 is a one-day TimeSpan, so
-            // the alarm repeats daily at the listed Dhuhr time.
-            Assert.Contains($"{Clock(Time(screen, 2)):hh\\:mm} every 1.00:00:00 -> AlarmReceiver com.syretec.ACTION_ALARM_douhr", alarm);
+            // Tapping Dhuhr sets exactly one alarm, repeating daily at the listed Dhuhr time.
+            Assert.Single(device.Alarms);
+            Assert.Contains(Daily(screen, 2) + "douhr", alarm);
+            // A second prayer gets its own alarm at its own time, and turning it off again leaves
+            // Dhuhr's alarm in place.
+            screen = device.Command("item listQuranname 0");
+            Assert.Contains("bg=speaker", Row(screen, 0));
+            alarm = device.Command("alarms");
+            Assert.Equal(2, device.Alarms.Count);
+            Assert.Contains(Daily(screen, 0) + "fajer", alarm);
+            Assert.Contains(Daily(screen, 2) + "douhr", alarm);
+            screen = device.Command("item listQuranname 0");
+            Assert.Contains("bg=quietMood", Row(screen, 0));
+            alarm = device.Command("alarms");
+            Assert.Single(device.Alarms);
+            Assert.Contains(Daily(screen, 2) + "douhr", alarm);
+            Assert.DoesNotContain("ACTION_ALARM_fajer", alarm);
             screen = device.Command("item listQuranname 2");
             Assert.Contains("toast: تم الغاء التنبيه", screen);
             Assert.Contains("bg=quietMood", Row(screen, 2));
@@ -121,6 +142,9 @@
         public void ThemeAndNotifiedPrayersAreSavedFromTheirChoosers()
         {
             var device = WithMakkah();
+            // The listed times are kept so each confirmed prayer's alarm can be checked against
+            // the time shown for it.
+            var times = device.Screen();
             device.Command("menu setting");
             device.Command("tap notify_linear");
             device.Command("choose 0");
@@ -136,8 +160,8 @@
             Assert.Contains("notify_txt TextView \" الفجر  العشاء \"", screen);
             var alarms = device.Command("alarms");
             Assert.Equal(2, device.Alarms.Count);
-            Assert.Contains("AlarmReceiver com.syretec.ACTION_ALARM_fajer", alarms);
-            Assert.Contains("AlarmReceiver com.syretec.ACTION_ALARM_isha", alarms);
+            Assert.Contains(Daily(times, 0) + "fajer", alarms);
+            Assert.Contains(Daily(times, 5) + "isha", alarms);
             device.Command("tap theme_linear");
             // Choosing a theme takes the app back to MainActivity with the theme applied.
             screen = device.Command("choose 0");
@@ -157,6 +181,8 @@
             // list pads it to 05:30.
             Assert.Contains("azkarSabahTime_txt TextView \"5:30\"", screen);
             Assert.Contains("05:30 every 1.00:00:00 -> azkarAlarmReceiver com.syretec.ACTION_ALARM_Sabah", device.Command("alarms"));
+            // The morning reminder is the only alarm set.
+            Assert.Single(device.Alarms);
             Assert.Contains("azkarSabah_ck CheckBox \"أذكار الصباح\" [ ]", device.Command("tap azkarSabah_linear"));
             Assert.Empty(device.Alarms);
         }
